The Kamui skill's four-second timer fires blindly. When the skill is repositioned and replays its start, the timer keeps counting from the original enable, so the restarted skill can end almost at once. When the skill has already started ending, either from the loop animation's end event or from HideWithoutRemove, the timer still forces KamuiEnd afterwards. That restarts the end or overrides the "without hide" end. The skill should know which stage it is in and end only once per run. The length of a run should be settable per object, defaulting to four seconds.

Today a Kamui run is driven by two mechanisms that know nothing of each other. OnEnable starts DestroyAfterTime(4f), which waits four seconds and then unconditionally calls animator.Play("KamuiEnd"). Separately, the animation moves itself along through events. SwitchPosition plays KamuiStart. ChangeFromStartToLoop plays KamuiLoop. ChangeFromLoopToEnd plays KamuiEnd. HideWithoutRemove plays KamuiEndWithoutHide when isHiding is false. None of these methods records which stage the skill has reached, and the coroutine does not check anything before it plays the end state.

That gap causes three concrete misbehaviours. First, SwitchPosition replays KamuiStart and moves the object to the other anchor, so in effect it starts the skill over, but the timer keeps counting from the enable. Suppose the object is enabled at t=0 and switched at t=3. The end still comes at t=4, one second into what looks like a fresh cast. Second, if HideWithoutRemove sends the animator into KamuiEndWithoutHide at t=2, the coroutine is still pending and plays KamuiEnd at t=4. That replaces the "without hide" end with the hiding one. Third, if ChangeFromLoopToEnd has already started KamuiEnd and the timer runs out a moment later, KamuiEnd is played again from its first frame. The same happens in reverse. So the end clip and any events on it can run twice.

The existing comment in OnEnable relies on Unity stopping coroutines when the object is disabled, so an early Hide cancels the pending KamuiEnd. That holds, but it only covers the case where the object goes inactive. Every problem above happens while the object stays active, and there the coroutine has no way of knowing it has become stale.

I want a small explicit state for the run. A private enum KamuiPhase with Idle, Starting, Looping and Ending is enough, held in a phase field. OnEnable and SwitchPosition set Starting. ChangeFromStartToLoop sets Looping. Any end, whether from the timer, ChangeFromLoopToEnd or HideWithoutRemove, goes through one private helper, BeginEnd. BeginEnd sets Ending and plays the requested state. Hide sets Idle before deactivating. With this in place, the timer plays KamuiEnd only while the phase is Starting or Looping. ChangeFromLoopToEnd returns early when an end is already under way. ChangeFromStartToLoop refuses to revive the loop once Ending has been reached.

The phase alone does not fix the SwitchPosition case. After a switch the phase is Starting again, so a timer left over from the enable would still pass the phase check and fire early. Each timer therefore needs an identity. One alternative is StopCoroutine on a stored handle. The coroutine-handle overloads differ between engine versions, though, and this file uses nothing beyond StartCoroutine with an IEnumerator. A generation counter avoids that dependency. RestartEndTimer bumps timerGeneration and starts DestroyAfterTime with the new value. The coroutine only acts if its generation still matches when the wait is over. BeginEnd and Hide also bump the counter, so any pending timer becomes stale the moment an end starts or the skill is hidden. Old coroutines still finish their wait, but they do nothing, which is cheap.

RestartEndTimer only starts the coroutine when gameObject.activeInHierarchy is true. StartCoroutine on an inactive object logs an error and starts nothing. If SwitchPosition is ever called on an inactive Kamui, the counter is still bumped, and OnEnable starts the real timer when the object comes back. Inside OnEnable the object is active, so the check passes there.

The four seconds become a public float duration with a default of 4f. Fields added to a MonoBehaviour take their initializer value on existing scene objects and prefabs, so every Kamui that exists today keeps the same run length until someone changes it in the inspector. I keep it as a plain public field because isHiding and the anchor transforms are exposed the same way. A duration of zero or below is not clamped. WaitForSeconds with such a value returns on the next frame, so the skill would end immediately after starting, which is a fair reading of that setting.

HideWithoutRemove keeps its isHiding check exactly as it is. Inside that branch, it now ends through BeginEnd("KamuiEndWithoutHide") instead of calling animator.Play directly. It deliberately does not refuse when the phase is already Ending. Today, calling it while KamuiEnd is playing switches the animator to KamuiEndWithoutHide, and callers such as the hero's skill code may rely on that to cancel a hiding end. Only the pending timer changes for this method: it can no longer override the "without hide" end afterwards.

ChangeFromLoopToEnd is a public animation event handler, and its behaviour does change in one case. If an end has already begun, it now does nothing instead of replaying KamuiEnd. That is the point of the change. During a normal run the phase is Looping when the loop clip's event arrives, so it still plays KamuiEnd exactly as before. ChangeFromStartToLoop is wired as an event at 0.3 seconds into KamuiStart, next to SetNotHiding at 0 seconds. In a normal run it still moves the animator to KamuiLoop. It only ignores an event that arrives after an end has already been triggered.

The IsActiveOnRight and IsActiveOnLeft queries, the trigger that calls DyingBySkill and the random effect, and the cooldown reset in Hide are untouched. The hero code that asks amaterasuFire's Kamui IsActiveOnRight gets the same answers as today. The new state is private apart from duration, so nothing outside can depend on the enum.

Here is how the two examples work out. Enabled at t=0 with the default duration and switched at t=3: the old timer belongs to generation 1 and the switch makes generation 2, so nothing happens at t=4 and KamuiEnd plays at t=7. Enabled at t=0 with HideWithoutRemove at t=2: BeginEnd moves the phase to Ending and bumps the generation, so at t=4 the original timer finds both a stale generation and an Ending phase and does nothing. The animator stays in KamuiEndWithoutHide. A plain run with no interference is unchanged: the phase is Starting or Looping at t=4, so KamuiEnd plays then, as it does today.

The header comment describes the fixed 4-second timer on each enable, and the OnEnable comment mentions a fresh 4-second timer. Both would become wrong. I rewrite them to describe the configurable duration, the restart on SwitchPosition and the rule that an end, once begun, is not replayed. I also add a short comment at each guard explaining why it returns early.

A play-mode test should check four things. A switch partway through the run pushes the end to duration seconds after the switch. After HideWithoutRemove the animator is still in KamuiEndWithoutHide once duration has passed. ChangeFromLoopToEnd after the timer has ended the skill does not restart KamuiEnd. An untouched run reaches KamuiEnd after exactly the configured duration. A last case should change duration to a non-default value and confirm the end follows it.

@@ -1,7 +1,10 @@
 /*
  * A timed skill area on one side of the hero that kills every Enemy-tagged object entering its
- * trigger. Each enable starts a 4-second timer that plays KamuiEnd. The animation moves through
- * KamuiStart, KamuiLoop and KamuiEnd via the switch methods. Hide restarts both side skill
+ * trigger. Each enable and each SwitchPosition starts a timer of duration seconds (4 by default)
+ * that plays KamuiEnd if the skill is still starting or looping when it runs out. The animation
+ * moves through KamuiStart, KamuiLoop and KamuiEnd via the switch methods; once an end has begun,
+ * by the timer, ChangeFromLoopToEnd or HideWithoutRemove, neither the timer nor a late
+ * ChangeFromStartToLoop or ChangeFromLoopToEnd restarts it. Hide restarts both side skill
  * buttons' cooldowns and deactivates the object. sideKamui picks the anchor point and is what the
  * IsActiveOn methods report.
  */
@@ -15,6 +18,22 @@
 	public Transform kamuiPointLeft;
 	
 	public bool isHiding = false;
+	
+	// Seconds from an enable or a SwitchPosition until the timer plays KamuiEnd.
+	public float duration = 4f;
+	
+	private enum KamuiPhase
+	{
+		Idle,
+		Starting,
+		Looping,
+		Ending
+	}
+	
+	private KamuiPhase phase = KamuiPhase.Idle;
+	
+	// Bumped whenever a pending timer must no longer end the skill.
+	private int timerGeneration = 0;
 	
 	private Animator animator;
 	
@@ -38,7 +57,7 @@
 	{
 		// isHiding is only changed by SetIsHiding and SetNotHiding.
 		if (!isHiding) {
-			animator.Play ("KamuiEndWithoutHide");
+			BeginEnd ("KamuiEndWithoutHide");
 		}
 	}
 	
@@ -73,10 +92,29 @@
 	}
 	
 	
-	private IEnumerator DestroyAfterTime (float time)
+	private IEnumerator DestroyAfterTime (float time, int generation)
 	{
 		yield return new WaitForSeconds (time);
-		animator.Play ("KamuiEnd");
+		// A newer timer, a hide or an end that already began makes this timer stale.
+		if (generation == timerGeneration && (phase == KamuiPhase.Starting || phase == KamuiPhase.Looping)) {
+			BeginEnd ("KamuiEnd");
+		}
+	}
+	
+	private void RestartEndTimer ()
+	{
+		timerGeneration++;
+		// StartCoroutine fails on an inactive object; OnEnable starts the timer later.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine (DestroyAfterTime (duration, timerGeneration));
+		}
+	}
+	
+	private void BeginEnd (string endState)
+	{
+		timerGeneration++;
+		phase = KamuiPhase.Ending;
+		animator.Play (endState);
 	}
 	
 	
@@ -85,6 +123,8 @@
 		
 		ButtonSkill1Left.Instance.SetCooldownAcive (true);
 		ButtonSkill1Right.Instance.SetCooldownAcive (true);
+		phase = KamuiPhase.Idle;
+		timerGeneration++;
 		gameObject.SetActive (false);
 		
 		
@@ -96,8 +136,9 @@
 	{
 		
 		// Coroutines stop when the object is disabled, so an early Hide cancels the pending
-		// KamuiEnd. Each new enable starts a fresh 4-second timer.
-		StartCoroutine (DestroyAfterTime (4f));
+		// KamuiEnd. Each new enable starts the skill over with a fresh timer of duration seconds.
+		phase = KamuiPhase.Starting;
+		RestartEndTimer ();
 	}
 	
 	void OnDisable ()
@@ -110,6 +151,10 @@
 	public void SwitchPosition ()
 	{
 		
+		// Switching replays KamuiStart, so the skill gets its full duration again; the timer
+		// started by the enable or an earlier switch is dropped.
+		phase = KamuiPhase.Starting;
+		RestartEndTimer ();
 		animator.Play ("KamuiStart");
 		
 		// Any sideKamui other than "right", including an empty value, uses the left point.
@@ -123,6 +168,11 @@
 	
 	public void ChangeFromStartToLoop ()
 	{
+		// A start event arriving after an end has begun must not revive the loop.
+		if (phase == KamuiPhase.Ending) {
+			return;
+		}
+		phase = KamuiPhase.Looping;
 		animator.Play ("KamuiLoop");
 		
 		
@@ -130,7 +180,12 @@
 	
 	public void ChangeFromLoopToEnd ()
 	{
-		animator.Play ("KamuiEnd");
+		// The timer or HideWithoutRemove may already have started an end; replaying it would
+		// restart the end from its first frame.
+		if (phase == KamuiPhase.Ending) {
+			return;
+		}
+		BeginEnd ("KamuiEnd");
 		
 		
 	}
